The Defender status snapshot only holds raw dates, so the result view has to judge for itself whether signatures or scans are too old. It should be able to ask the status directly whether signatures are outdated and whether a scan is overdue.

DefenderStatus is a plain bag of values. Ok and RealTime are booleans, and Signatures, LastQuick and LastFull are nullable dates filled from the Defender query. Error holds a message when the query failed, for example "Защитник не ответил". Nothing in the type says whether those dates are worrying. A status with signatures from ten days ago looks as healthy as one from this morning unless every consumer repeats the date arithmetic. The same is true of a machine whose last scan was months ago.

I want to keep the snapshot read-only and just derive the judgement from its own fields. That fits how Threat already computes its Can flags on every read. I add two thresholds as public static readonly TimeSpans: seven days for signatures and thirty for scans. A view can show them, and they live in one place. LastScan gives the more recent of LastQuick and LastFull. The expression LastFull is null || LastQuick > LastFull ? LastQuick : LastFull covers all cases: a null LastFull yields LastQuick, a null LastQuick makes the comparison false and yields LastFull, and both null yields null. SignaturesOutdated and ScanOverdue share a private OlderThan helper. I prefer that to inlining the comparison twice.

There are two edge cases. First, an unknown date counts as old, because a missing signature date on a working Defender is itself a warning. Second, when Error is set nothing is known, so both flags give false instead of raising alarms on top of the error. The dates probably come back local from the query. If one arrives with Kind Utc, I convert it with ToLocalTime before subtracting from DateTime.Now. The existing setters and the callers that fill them stay as they are. The header comment gets a clause about the new judgement.

For example, take Signatures ten days old and Error empty. Today nothing flags it, and now SignaturesOutdated is true. With LastQuick three days old and LastFull sixty days old, LastScan is the three-day value and ScanOverdue is false. A test should pin these cases, the both-null LastScan, and the Error-set case giving false for both flags.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for the result view: a Threat row with the actions its fields allow, a reference
- * that locates an autorun entry, and a snapshot of Defender status. Threat works out its Can flags
+ * that locates an autorun entry, and a snapshot of Defender status that also tells whether its
+ * signatures are outdated or a scan is overdue. Threat works out its Can flags
  * from Path, Group, Autorun and Pid each time they are read, so they follow the file system at the
  * moment of the query.
  */
@@ -86,4 +87,25 @@
     public DateTime? LastQuick { get; set; }
     public DateTime? LastFull { get; set; }
     public string Error { get; set; } = "";
+
+    /// <summary>
+    /// Signatures older than SignaturesMaxAge count as outdated; a last scan older than ScanMaxAge
+    /// counts as overdue.
+    /// </summary>
+    public static readonly TimeSpan SignaturesMaxAge = TimeSpan.FromDays(7);
+    public static readonly TimeSpan ScanMaxAge = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The more recent of LastQuick and LastFull, or null when neither is known.
+    /// </summary>
+    public DateTime? LastScan => LastFull is null || LastQuick > LastFull ? LastQuick : LastFull;
+
+    /// <summary>
+    /// An unknown date counts as too old. While Error is set nothing is judged and both give false.
+    /// </summary>
+    public bool SignaturesOutdated => Error == "" && OlderThan(Signatures, SignaturesMaxAge);
+    public bool ScanOverdue => Error == "" && OlderThan(LastScan, ScanMaxAge);
+
+    private static bool OlderThan(DateTime? when, TimeSpan age) =>
+        when is not { } t || DateTime.Now - (t.Kind == DateTimeKind.Utc ? t.ToLocalTime() : t) > age;
 }
